When the multiplier grows during a mini game, both labels jump straight to the new text, so a rise from x2 to x10 looks no different from the first display and is easy to miss. Let the shown number count up to the new value over a short time, half a second by default and adjustable per prefab. Falls, single steps and texts that differ in more than their number should still appear at once, as should the initial value. The end-game flight must start with the final multiplier, and the final multiplier must be showing when its callback runs.

F_ChangeToValue stores its argument in m_LastInfo and calls ShowInfo, which writes that string into AddMulit and StayScoreLab. The method has a name that promises a transition, but nothing in it looks at the value that was there before. The old string is overwritten first and the labels follow in the same call. A player who is looking elsewhere on the screen gets no cue that the multiplier moved, or by how much.

MiniPlayMgr uses both entry points with the same string field: F_Init to put the first value up and F_ChangeToValue when the multiplier changes. That split is what I need. F_Init can go on setting the text outright, and the counting belongs only in F_ChangeToValue, so neither signature has to change and the manager needs no new call.

To count, I need to know what the labels read now, and m_LastInfo cannot serve for that once a roll is under way, because it has to hold the target. So I keep a second string, m_ShowText, written together with the two labels in one small helper. I prefer that to reading AddMulit.text back, since before the first F_Init the label probably holds placeholder text from the prefab, and rolling up from a placeholder would show numbers that never applied. With m_ShowText starting empty, a change that arrives before any F_Init finds no number to start from and goes straight to the new text, as it does today.

The values are strings, and I don't want to assume they are bare numbers. I split each into the text before the first run of digits, the digits themselves and the text after them. A roll starts only if both strings parse and the surrounding parts are equal. That covers "2" and "x2" alike without hard-coding a prefix. It also means "1.5" to "3.5" counts through "2.5", while "1.5" to "2" has a different tail and is shown directly. Null or empty text, text without digits and a run too long for an int all fail the split and take the direct path too.

I only count upwards. A drop is more likely a reset than something to celebrate, so it keeps its present immediate display. A rise of one also stays immediate: there is no number between 3 and 4, so a roll would just hold the old value for half a second and then switch, which would look like lag. Both cases come down to one comparison, that the target minus the start is less than two.

For timing I add a public float, RollTime, set to 0.5, next to the other public fields so it can be tuned on the prefab. The progress runs in Update, adding Time.deltaTime and finishing once the elapsed time reaches RollTime. Because the finish check comes before the division, a RollTime of zero simply completes on the first frame and never divides by zero. The finishing step calls ShowInfo, so the last thing written is always the exact string the caller passed, not one I rebuilt from parts.

A coroutine would also work, but it is the weaker fit here. Starting one on an inactive object fails, and deactivating the object mid-roll kills it, which would leave the label stuck on an in-between number unless more code repaired it. State held in fields and advanced by Update just resumes when the object is active again. The one thing to check is that ViewBase has no Update of its own, since a private one there would stop being called for this class.

Take "x2" on screen and F_ChangeToValue("x10"). Today both labels read "x10" as soon as the call returns. With the roll, they still read "x2" at that moment; after 0.125 seconds the number is 2 plus the whole part of 8 times 0.25, giving "x4"; after 0.25 seconds it is "x6"; and at 0.5 seconds ShowInfo writes "x10". By contrast, "x10" followed by "x3" gives "x3" immediately both now and afterwards.

Calls can overlap. If a higher target arrives during a roll, the new one starts from the number on screen, so the count continues without jumping back. If the same target is passed again while the roll runs, restarting would reset the elapsed time, and a manager that refreshes often could keep the number from ever arriving. So a repeat of the current target during a roll returns early and lets it finish. A target that cannot be rolled goes through ShowInfo, which clears the rolling flag, and so does F_Init, so no stale roll can overwrite a newer value.

The end of the game matters most. F_EndGameStartAddMutil sets up the flight of the label, and a multiplier still at "x6" while it flies would misstate the result. I settle any running roll there before the tween values are set. I do this only when a roll is running, because calling ShowInfo unconditionally would write an empty m_LastInfo over the label if no value had ever been given, and the method doesn't touch the text today.

A change could also come in during the flight itself. MoveEnd hides AddMulit and then runs the callback, so StayScoreLab could still be counting when the manager moves on. The same conditional settle in MoveEnd, ahead of the callback, guarantees the final number is in place by then. The callback still gets the empty string it gets now.

One limit I accept: a zero-padded value loses its padding while it counts, so "08" to "12" passes through "9" and not "09". The final text is still exact, and padding seems unlikely for a multiplier. The comment at the top of the class says F_ChangeToValue sets both texts, which stops being accurate, so it needs to describe the roll and how the end-game call settles it.

Tests should pin the "x2" to "x10" sequence at the quarter and half points and check that both labels always agree. They should also cover a drop, a single step, differing tails and a first change with no F_Init, all of which must show at once. The others worth having are a repeated target that does not restart the clock, a higher target mid-roll that continues from the shown number, and a flight begun mid-roll, where both labels must already hold the final string before the tween moves.

@@ -1,7 +1,8 @@
 /*
  * Shows the multiplier value in two labels and animates it at game end. Start styles AddMulit from
  * the game data, copies its look and position onto StayScoreLab, and records the start position.
- * F_Init and F_ChangeToValue set both texts. F_EndGameStartAddMutil tweens from the recorded
+ * F_Init sets both texts. F_ChangeToValue rolls them up to a larger number over RollTime and sets
+ * anything else at once. F_EndGameStartAddMutil settles a running roll, then tweens from the recorded
  * position to a target and keeps the callback, which MoveEnd invokes after hiding the label and
  * showing the change image.
  */
@@ -17,10 +18,20 @@
 	public TweenRotation RotationTween;
 	public UISprite ChangeImg;
 	public UISpriteAnimation ChangeAnim;
+	// Seconds that F_ChangeToValue takes to count up to a larger number.
+	public float RollTime = 0.5f;
 
 	private NetManager.RequestCallbackStringTable m_moveEndCallBack;
 	private string m_ChangeRes = "OpenBox";
 	private string m_LastInfo = string.Empty;
+	// What both labels read now. It trails m_LastInfo while a roll is running.
+	private string m_ShowText = string.Empty;
+	private bool m_isRolling = false;
+	private float m_rollPass;
+	private int m_rollFrom;
+	private int m_rollTo;
+	private string m_rollHead;
+	private string m_rollTail;
 	
 	// Use this for initialization
 	void Start () {
@@ -64,18 +75,85 @@
 	
 	public void F_ChangeToValue(string num)
 	{
+		if(m_isRolling && num == m_LastInfo)
+		{
+			// Same target again: let the running roll finish instead of starting over.
+			return;
+		}
 		m_LastInfo = num;
-		ShowInfo();
+		if(!startRoll())
+		{
+			ShowInfo();
+		}
 	}
 	
 	private void ShowInfo()
 	{
-		AddMulit.text = m_LastInfo;
-		StayScoreLab.text = m_LastInfo;
+		m_isRolling = false;
+		showText(m_LastInfo);
+	}
+	
+	private void showText(string info)
+	{
+		m_ShowText = info;
+		AddMulit.text = info;
+		StayScoreLab.text = info;
+	}
+	
+	// Rolls only when the texts differ in nothing but their number and there is at least one
+	// number to pass through on the way up. Otherwise returns false.
+	private bool startRoll()
+	{
+		string head;
+		string tail;
+		if(!splitInfo(m_ShowText, out m_rollHead, out m_rollFrom, out m_rollTail)
+			|| !splitInfo(m_LastInfo, out head, out m_rollTo, out tail)
+			|| head != m_rollHead || tail != m_rollTail
+			|| m_rollTo - m_rollFrom < 2)
+		{
+			return false;
+		}
+		m_rollPass = 0;
+		m_isRolling = true;
+		return true;
+	}
+	
+	void Update()
+	{
+		if(!m_isRolling)
+		{
+			return;
+		}
+		m_rollPass += Time.deltaTime;
+		if(m_rollPass >= RollTime)
+		{
+			ShowInfo();
+			return;
+		}
+		int num = m_rollFrom + (int)((m_rollTo - m_rollFrom) * (m_rollPass / RollTime));
+		showText(m_rollHead + num + m_rollTail);
+	}
+	
+	// Splits around the first run of digits. For example, "x12" gives "x", 12 and "".
+	private static bool splitInfo(string info, out string head, out int num, out string tail)
+	{
+		string text = info ?? string.Empty;
+		int begin = 0;
+		while(begin < text.Length && !char.IsDigit(text[begin])) begin++;
+		int end = begin;
+		while(end < text.Length && char.IsDigit(text[end])) end++;
+		head = text.Substring(0, begin);
+		tail = text.Substring(end);
+		return int.TryParse(text.Substring(begin, end - begin), out num);
 	}
 	
 	public void F_EndGameStartAddMutil(Vector2 moveTo, NetManager.RequestCallbackStringTable callback)
 	{
+		if(m_isRolling)
+		{
+			// The label has to fly with the final value.
+			ShowInfo();
+		}
 		MoveTween.from.x = m_addMulitPos.x;
 		MoveTween.from.y = m_addMulitPos.y;
 		// Both ends of the tween use this object's own z, so only x and y change.
@@ -97,6 +175,11 @@
 		MoveTween.enabled = false;
 		RotationTween.enabled = false;
 		playChangeAnim();
+		if(m_isRolling)
+		{
+			// The value may have changed during the flight; settle it before the callback.
+			ShowInfo();
+		}
 		if(m_moveEndCallBack != null)
 		{
 			// The callback always receives an empty string.
